When one of the detector tests fails, the failure says little about why. The acceleration check packs length and direction into one true/false assertion. The force check compares min and max sensor values with a bare comparison and never checks the length of the max array. The status checks push three statuses through an unnamed array. The "fail to start" test also reads statuses only after all three starts, although its summary says each must hold as soon as its own Start returns. Each failing check should report the value it saw and which detector or sensor is at fault.

The test class drives three detectors against a mock board and then asserts on what they report. Several of those assertions use the terse idiom of a single Assert.True over a compound or computed condition, or an Assert.All over an ad-hoc array. They do guard the right facts. When they fail, though, xUnit can only say that it expected True and got False, or that some array index failed. A test that depends on a live mock board and long timeouts is costly to rerun, so a failure should explain itself the first time.

The acceleration check is the clearest case. It asserts that the length is above 0.5f and that the dot product with (-1, -1, -1) is above zero, both in one expression. Suppose the detector finds a vector of length 1.0 whose dot product is -0.2. Today the output is a plain Assert.True failure, with no sign of which half broke or by how much. I want two assertions, each with a message that carries the measured value. The same vector then fails on the direction check, and the message shows dot -0.2. A short vector with a positive dot fails on the length check and shows its length. The bounds stay exactly as they are: strictly above 0.5f and strictly above 0.

Right before that, the test waits up to 15000 ms for all three statuses to be Ended. The condition builds an array and calls All. I add one Assert.Equal per detector right after the wait. If Until probably just returns on timeout, this turns a silent fall-through into a failure that names the stuck detector and its status. If Until throws on timeout, the new lines are only a cheap restatement of what the test expects. The check becomes stricter and never looser.

The force check asserts that the min array has BoardDescriptor.SensorsCount entries. It then runs Assert.All over an index range, and each item evaluates min[i] <= max[i]. The max array's length is never asserted. A short max array would throw IndexOutOfRangeException inside the lambda instead of failing as a clear length mismatch. The index loop also hides the values themselves. I assert the max length against SensorsCount too. Then I pair the two arrays with Zip into named (Min, Max) tuples and let Assert.All run over the pairs, with a message that prints both values. Zip stops at the shorter input. That is safe only because both lengths are now pinned to SensorsCount first, so no sensor is skipped. Take min[2] = 5 and max[2] = 3. Today Assert.All reports index 2 and a bare false. With the change it still reports index 2, and also "Min 5 is above max 3". The comparison operator on the elements is the same one the test already uses, so the element type raises no new question.

In the cancel test, the statuses go through Assert.All over an array built on the spot. xUnit reports an index, and the reader has to map 0, 1, 2 back to accel, motion and force. Three explicit Assert.Equal calls say the same thing, and a failure points at the exact line and detector. The comment saying statuses are checked only after the streams are released stays true, and I extend it to say they are checked one at a time. The order stays after Released, so the board is quiet before anything can throw.

The synchronous failure test has a real gap between its summary and its body. The summary says Canceled must already hold when each Start returns, with no polling. The body starts all three detectors and only then checks. I move each check to just after the matching Start, so the test pins down the stated contract. A detector that only reached Canceled as a side effect of a later Start would now fail. I drop the trailing combined check. Reading an earlier detector's status again after a different detector starts would only assert something the summary does not claim.

No new imports are needed, since Zip comes from System.Linq, which the file already uses. None of the helpers change: Make, Released and StartOneByOne stay as they are. Only the assertions in the three tests change shape. Every bound, expected status and timeout stays the same. What changes is the quality of a failure, and in one place when a status is read.

@@ -88,11 +88,20 @@
             await StartOneByOne(accel, motion, force, layout);
             // All three detectors get up to 15 s to reach Ended.
             await SuiteFixture.Until(() => new[] { accel.Status, motion.Status, force.Status }.All(s => s == SensorDetectorStatus.Ended), 15000);
+            // Each detector's status is asserted on its own so a miss names the detector and the
+            // status it stopped at.
+            Assert.Equal(SensorDetectorStatus.Ended, accel.Status);
+            Assert.Equal(SensorDetectorStatus.Ended, motion.Status);
+            Assert.Equal(SensorDetectorStatus.Ended, force.Status);
 
             var acceleration = Assert.IsType<Vector3f>(accel.DetectedValue);
             // Length above 0.5 and a positive dot product with (-1, -1, -1) mean the acceleration
-            // lies on the expected side.
-            Assert.True(acceleration.Length > 0.5f && acceleration.Dot(new Vector3f(-1, -1, -1)) > 0);
+            // lies on the expected side. The two are asserted apart so a failure names the one
+            // that broke and the value it saw.
+            var length = acceleration.Length;
+            Assert.True(length > 0.5f, $"Detected acceleration length {length} is not above 0.5");
+            var dot = acceleration.Dot(new Vector3f(-1, -1, -1));
+            Assert.True(dot > 0, $"Detected acceleration points away from (-1, -1, -1), dot {dot}");
             Assert.Equal(1.0, accel.Progress, 3);
             var axis = Assert.IsType<MotionAxis>(motion.DetectedValue);
             // The found axis must be one of the candidates taken from the board's mouse motion
@@ -100,8 +109,11 @@
             Assert.Contains(axis.Title, motion.Axes.Select(a => a.Title));
             Assert.True(force.IsDetected);
             Assert.Equal(BoardDescriptor.SensorsCount, force.DetectedMinValue.Length);
-            // The min and max arrays are compared sensor by sensor, with each min at most its max.
-            Assert.All(Enumerable.Range(0, BoardDescriptor.SensorsCount), i => Assert.True(force.DetectedMinValue[i] <= force.DetectedMaxValue[i]));
+            Assert.Equal(BoardDescriptor.SensorsCount, force.DetectedMaxValue.Length);
+            // The min and max arrays are paired sensor by sensor, with each min at most its max.
+            // Assert.All reports the index of a failing pair, and the message gives both values.
+            var ranges = force.DetectedMinValue.Zip(force.DetectedMaxValue, (min, max) => (Min: min, Max: max));
+            Assert.All(ranges, r => Assert.True(r.Min <= r.Max, $"Min {r.Min} is above max {r.Max}"));
             await Released(board);
         }
 
@@ -123,8 +135,10 @@
             force.Cancel();
 
             await Released(board);
-            // Statuses are checked only after the streams are released.
-            Assert.All(new[] { accel.Status, motion.Status, force.Status }, s => Assert.Equal(SensorDetectorStatus.Canceled, s));
+            // Statuses are checked only after the streams are released, one detector at a time.
+            Assert.Equal(SensorDetectorStatus.Canceled, accel.Status);
+            Assert.Equal(SensorDetectorStatus.Canceled, motion.Status);
+            Assert.Equal(SensorDetectorStatus.Canceled, force.Status);
         }
 
         /// <summary>
@@ -138,11 +152,13 @@
             var board = new BoardItem(BoardBodyPosition.LeftSensor);
             var (accel, motion, force) = Make(board, 3000);
 
+            // Each status is read right after its own Start, as the summary requires.
             accel.Start();
+            Assert.Equal(SensorDetectorStatus.Canceled, accel.Status);
             motion.Start();
+            Assert.Equal(SensorDetectorStatus.Canceled, motion.Status);
             force.Start();
-
-            Assert.All(new[] { accel.Status, motion.Status, force.Status }, s => Assert.Equal(SensorDetectorStatus.Canceled, s));
+            Assert.Equal(SensorDetectorStatus.Canceled, force.Status);
         }
     }
 }
